A player card shows the experience earned at the current level, the amount the level requires and a bar, but never how much is still missing. Players have to subtract by themselves, most annoyingly on the training screens, where that is the number they care about. Let a card optionally display the experience left until the next level, keeping step with the other experience figures as they change or count up. It reads zero at maximum level, where an optional surrounding caption also disappears, and unknown wherever experience is unknown. Cards that don't set this up must look and behave as today.

The card has inspector slots for two experience figures, the amount earned since the current level began and the amount the level needs, plus a sprite for the bar. Those three cover "how far along am I", but none answers "how much more do I need". The user-player Setup has both numbers in hand, writing userPlayer.exp and levelData.exp one after the other, and the difference is simply never offered to the layout.

With 30 experience out of a required 120, the present lines can show 30, 120 and a bar at 0.25, as the comment in RefreshExp itself works out. The 90 that the player wants is nowhere. With the new lines and a label assigned, RemainingExpValue takes 120 minus 30 and the label gets 90. At 110 out of 120 it gets 10.

The figure belongs in this class rather than in each screen. The training views drive the card through calls such as Change(player, 0.1f) and by assigning CurrentExpValue on its own. A screen computing the remainder itself would have to repeat that after every such call, and could not easily follow the steps of a count-up. The card already has a point where experience changes come together, RefreshExp, so that is where the remainder is refreshed.

I considered giving the remainder its own count-up, the way the other numbers seem to work. I reject that because it would be a third animation running beside the two it depends on, and the three could disagree on screen for a moment. It would also go stale when a caller assigns only CurrentExpValue. Deriving it from what the other two figures currently say avoids both problems: whenever one of them moves, the remainder moves with it.

A level-up shows why this matters. Going from 110 of 120 to 10 of 150, the remainder starts at 10 and ends at 140. If the two figures happen to stand at 60 and 135 midway, the derived value is 75, which matches what the card displays at that instant. No separate timing has to be kept in agreement.

The refresh in RefreshExp has to sit outside the IsExpGaugeEnabled check. That condition is about the bar only, and a card may well want the number without a bar. I put the call first, before the check, so the bar's own calculation stays as it is.

A layout might also show only the remainder, with neither of the two existing experience labels. The existing setters probably drop the write when their label is missing, so reading CurrentExpValue and MaxExpValue blindly could give zero minus zero. I therefore read each side from its label when it is enabled, and otherwise from the user player: exp directly, and the requirement from PlayerLevels.Get with the level and rarity. Without a user player both fall back to 0.

For the same reason the Setup paths call RefreshRemainingExp explicitly after writing the experience values. If neither label exists, RefreshExp may never be reached. When both labels exist and values apply at once, the extra call just writes the same result again. During a count-up it initially computes from the values the labels still hold, and the later steps carry it to the end.

The subtraction needs a floor. In the user-player path CurrentExpValue is assigned before MaxExpValue, so for a moment the new current amount can meet the previous requirement: 150 against an old 120 would be minus 30. RemainingExpValue returns 0 there, and the next assignment settles it. The same floor helps a training screen that raises the current figure past the requirement before it hands over the levelled-up player.

Maximum level is a case of its own. There is no next level, so whatever the level table holds for that row should not be presented as something to earn. PlayerDataUtility.IsLevelMax decides this from the user player, and the remainder is 0. A caption reading "to next level" beside a zero still looks odd, so I add a second optional slot, a widget around the caption, which is inactive at maximum level and active otherwise. Its state is set on every path, because a card reused for another player must not keep the caption hidden from the one before.

Master data and the unknown slot have no meaningful remainder. Setup(PlayerData) writes zeros and then flags each experience label unknown, so I follow the same order there, value first and flag second. SetUnknown also gains a line for the new label, which covers the breakthrough screen that calls SetUnknown(true) directly on a card. SetupToUnknown refreshes only the caption widget and leaves the number alone, since the flag already governs what is displayed. SetupToEmpty zeroes its values, so the remainder is 0 there.

Compatibility rests on both slots being optional. A prefab that predates them has no label and no widget assigned, so IsRemainingExpEnabled and IsRemainingExpWidgetEnabled should be false and the refresh does nothing. That relies on IsWidgetEnabled being false for a label configuration with nothing in it, which is probably so, as the maximum experience label is guarded the same way in SetUnknown. No existing member changes its name or signature.

One comment has to move with the code. The note in the user-player Setup explains that m_userPlayer must be assigned before the setters because certain refresh helpers read it, and it lists them. RefreshRemainingExp now reads it too, both for the level check and for the fallback amounts, so the list has to include it, or someone could reorder the assignments on the strength of an incomplete reason.

A test should pin down 30 of 120 giving 90, a current amount above the requirement giving 0, and a maximum-level player giving 0 with the caption inactive. It should then reuse that card for a lower-level player and for the unknown slot and expect the caption back. Assigning CurrentExpValue alone must move the remainder, a card with only the new label must still show 90, and Setup(PlayerData) must leave that label flagged unknown. A last case with neither slot assigned should run through every Setup path without an error.

@@ -65,6 +65,16 @@
 	[TooltipAttribute("次のレベルになるまでに必要な経験値を表示するラベルに関する設定です。")]
 	ParameterIntLabel m_maxExp;
 	[SerializeField]
+	[TooltipAttribute("次のレベルになるまでの残り経験値を表示するラベルに関する設定です。（使わない場合は未設定のままで構いません）")]
+	ParameterIntLabel m_remainingExp;
+	/// <summary>
+	/// Groups the caption around the remaining experience; it is hidden while the user player is at
+	/// its maximum level, where there is no next level to reach.
+	/// </summary>
+	[SerializeField]
+	[TooltipAttribute("残り経験値の見出しなどをまとめたウィジェットを指定します。レベルが最大になっている時は非表示になります。（使わない場合は未設定のままで構いません）")]
+	UIWidget m_remainingExpWidget;
+	[SerializeField]
 	[TooltipAttribute("経験値のバーとして扱うスプライトを設定します。")]
 	UISprite m_expGaugeSprite;
 	/// <summary>
@@ -355,6 +365,67 @@
         }
     }
 
+    public ParameterIntLabel RemainingExp
+    {
+        get { return m_remainingExp; }
+    }
+
+    public bool IsRemainingExpEnabled
+    {
+        get
+        {
+            return RemainingExp != null && RemainingExp.IsWidgetEnabled;
+        }
+    }
+
+    public bool IsRemainingExpWidgetEnabled
+    {
+        get { return m_remainingExpWidget != null; }
+    }
+
+    bool IsUserPlayerLevelMax
+    {
+        get { return m_userPlayer != null && PlayerDataUtility.IsLevelMax(m_userPlayer); }
+    }
+
+    /// <summary>
+    /// Experience still missing until the next level, e.g. 30 of 120 gives 90. It is derived from
+    /// the current and required experience, so it follows them while they count up. It is 0 at the
+    /// maximum level and never negative.
+    /// </summary>
+    public int RemainingExpValue
+    {
+        get
+        {
+            if (IsUserPlayerLevelMax) { return 0; }
+
+            int remaining = GetMaxExpForRemaining() - GetCurrentExpForRemaining();
+            return 0 < remaining ? remaining : 0;
+        }
+    }
+
+    /// <summary>
+    /// The label's value wins, because it may be counting up or set on its own; without that label
+    /// the user player's experience is used, and 0 when there is no user player.
+    /// </summary>
+    int GetCurrentExpForRemaining()
+    {
+        if (IsCurrentExpEnabled) { return CurrentExpValue; }
+        if (m_userPlayer != null) { return m_userPlayer.exp; }
+        return 0;
+    }
+
+    /// <summary>
+    /// Same order as GetCurrentExpForRemaining, with the level table as the source when the label
+    /// is missing.
+    /// </summary>
+    int GetMaxExpForRemaining()
+    {
+        if (IsMaxExpEnabled) { return MaxExpValue; }
+        if (m_userPlayer != null) { return PlayerLevels.Get(m_userPlayer.level, m_userPlayer.rarity_id).exp; }
+        return 0;
+    }
+
     public bool IsExpGaugeEnabled
     {
 		get { return m_expGaugeSprite != null; }
@@ -370,8 +441,37 @@
         }
     }
 
+    /// <summary>
+    /// Writes the value directly, without a countup of its own: the current and required experience
+    /// already count up and call this at every step.
+    /// </summary>
+    void RefreshRemainingExp()
+    {
+        if (IsRemainingExpEnabled)
+        {
+            RemainingExp.Value = RemainingExpValue;
+        }
+
+        RefreshRemainingExpWidget();
+    }
+
+    /// <summary>
+    /// The active state is set for every kind of player, so a window reused after a max-level
+    /// player shows the caption again.
+    /// </summary>
+    void RefreshRemainingExpWidget()
+    {
+        if (IsRemainingExpWidgetEnabled)
+        {
+            m_remainingExpWidget.gameObject.SetActive(!IsUserPlayerLevelMax);
+        }
+    }
+
     void RefreshExp()
     {
+        // Independent of the gauge: a window may show the remaining experience without a bar.
+        RefreshRemainingExp();
+
         if (IsExpGaugeEnabled)
         {
             // The ratio is set only when both values are positive, e.g. 30 of 120 gives 0.25; a
@@ -692,6 +792,8 @@
 		CurrentExp.IsUnknown = true;
 		MaxExpValue = 0;
 		MaxExp.IsUnknown = true;
+		RefreshRemainingExp ();
+		if(IsRemainingExpEnabled) { RemainingExp.IsUnknown = true; }
 		Rarity = rarityData.rarity;
 		TotalPowerValue = 0;
 		TotalPower.IsUnknown = true;
@@ -718,7 +820,8 @@
 
 
 		// m_userPlayer must be assigned before the setters below, because RefreshLevel,
-		// RefreshTotalPower, RefreshRarityStars and RefreshBreakthroughMarkers read it.
+		// RefreshRemainingExp, RefreshTotalPower, RefreshRarityStars and
+		// RefreshBreakthroughMarkers read it.
 		m_userPlayer = userPlayer;
 		m_playerData = Players.Get(userPlayer.player_id);
         
@@ -735,6 +838,9 @@
 		MaxLevelValue = rarityData.max_level;
 		CurrentExpValue = userPlayer.exp;
 		MaxExpValue = levelData.exp;
+		// Called here as well, because a window without the two labels above never reaches
+		// RefreshExp.
+		RefreshRemainingExp ();
 		Rarity = rarityData.rarity;
 
 		TotalPowerValue = TeamUtility.TotalPower (userPlayer);
@@ -767,6 +873,7 @@
 		MaxLevelValue = 0;
 		CurrentExpValue = 0;
 		MaxExpValue = 0;
+		RefreshRemainingExp ();
 		Rarity = 0;
 		TotalPowerValue = 0;
 		if(PositionSet != null) { PositionSet.Setup(null); }
@@ -787,6 +894,8 @@
 		m_playerData = null;
         
 		SetUnknown (true);
+		// Only the caption: the remaining value itself is covered by the unknown flag.
+		RefreshRemainingExpWidget ();
 
 		Name = UnknownPlayerName;
 		Season = string.Empty;
@@ -844,6 +953,7 @@
 		if(IsMaxLevelEnabled) { MaxLevel.IsUnknown = flag; }
 		if(IsCurrentExpEnabled) { CurrentExp.IsUnknown = flag; }
 		if(IsMaxExpEnabled) { MaxExp.IsUnknown = flag; }
+		if(IsRemainingExpEnabled) { RemainingExp.IsUnknown = flag; }
 		if(IsTotalPowerEnabled) { TotalPower.IsUnknown = flag; }
 	}
 
